The progress dialog is positioned, configured and shown by the same statements written out twice, once for each way a transfer can be aborted. Keep that placement in a single spot so the two cases cannot drift apart, with no change in what the user sees.

When prms.showProgress is set, the present code prepares a formProgress in two places. Each computes Left from this.Left, this.Right and the dialog's width, computes Top from this.Top, this.Bottom and the dialog's height, sets Abortable and calls Show. The variables are called frmProg and f, but the arithmetic is identical. Only the first copy explains the centring, so someone adjusting the placement could easily fix one and miss the other.

The only real difference is the value given to Abortable: false where the delegate decides on aborting, prms.abortable in the other place. I therefore want one private method, ShowProgressOverForm, that takes the dialog and that value. It should not create the dialog: the second place works on an f that already exists by then and is probably not always made on the spot, so creation and disposal are best left where they are. Merging the two waiting branches altogether would go further, but it would mix two different abort checks for little gain.

The order matters slightly, so the method keeps it: position first, then Abortable, then Show, which means the dialog is already placed when it appears. Both showProgress tests stay with the callers, so nothing is shown when progress is not wanted. The centring comment moves to the method, while the comment on why the delegate case passes false stays at that call, because the reason belongs there.

With the main form at Left 100 and Right 900 and a dialog 200 wide, both present copies give (100 + 900 - 200) / 2 = 400, and the shared method gives 400 too. If prms.abortable is true, the delegate case still sets Abortable to false and the other case still sets it to true. A test should pin down those two values along with the centred position, since swapping the arguments is the one mistake this makes possible.

@@ -41,14 +41,9 @@
 				if (prms.showProgress)
 				{
 					frmProg = new formProgress();
-					// Centres the dialog over this form, e.g. Left 100, Right 900, width 200 gives
-					// (1000-200)/2 = 400.
-					frmProg.Left = (this.Left + this.Right - frmProg.Width) / 2;
-					frmProg.Top = (this.Top + this.Bottom - frmProg.Height) / 2;
 					// Here the abort decision belongs to the delegate, so the dialog's own abort
 					// control stays off.
-					frmProg.Abortable = false;
-					frmProg.Show();
+					ShowProgressOverForm(frmProg, false);
 				}
 
 				// Join(100) returns false while the thread is still running, so the loop wakes
@@ -84,10 +79,7 @@
 
 				if (prms.showProgress)
                 {
-                    f.Left = (this.Left + this.Right - f.Width) / 2;
-                    f.Top = (this.Top + this.Bottom - f.Height) / 2;
-                    f.Abortable = prms.abortable;
-					f.Show();
+					ShowProgressOverForm(f, prms.abortable);
                 }
 
 				while (!t.Join(100))
@@ -122,6 +114,16 @@
 			tcMain.Enabled = true;
         }
 
+		// Shows the dialog centred over this form, e.g. Left 100, Right 900, width 200 gives
+		// (1000-200)/2 = 400.
+		private void ShowProgressOverForm(formProgress frmProg, bool abortable)
+		{
+			frmProg.Left = (this.Left + this.Right - frmProg.Width) / 2;
+			frmProg.Top = (this.Top + this.Bottom - frmProg.Height) / 2;
+			frmProg.Abortable = abortable;
+			frmProg.Show();
+		}
+
 		private bool OverwriteConfirm(string filepath)
 		{
 			// A missing file needs no confirmation.
